The proxy handshake has two receive loops, one blocking and one awaited, and each carries its own copy of the code that doubles the read buffer when it fills up. Any change to how the buffer grows has to be made twice and can drift between the two paths. The code that copies bytes left over after the header also repeats the same offset arithmetic several times. Both receive paths should share one growth step, and the leftover-byte handling should be easier to read. Behaviour must stay exactly the same.

ReceiveResponse and ReceiveResponseAsync run the same loop. Each pass checks whether totalRecv equals buffer.Length. If it does, the pass allocates an array twice as large, copies the old contents across and swaps it in. Then it reads more bytes at offset totalRecv and asks ExtractResponseHeader whether a full header has arrived. The only difference between the two loops is the awaited ReceiveAsync call. The growth block appears word for word in both, and only the sync copy has the comment that explains it. Here the two paths can easily fall out of step: someone adjusts the growth rule in one method and forgets the other.

The await is the only part that really has to live inside each method. The growth step is pure array work with no I/O, so it can become a private static helper that takes the buffer and the used count and returns the buffer to read into next. Each loop then reduces to a single assignment, buffer = GrowIfFull(buffer, totalRecv). The explanatory comment moves onto the helper, so both call sites share it.

One option is to fold the whole loop into a single routine that takes a receive delegate and have the sync path call the async one, or the other way round. I do not want that. Blocking on an async read, or wrapping a sync read in a Task, changes how the calls behave on the connection. Both risks outweigh the saving of a few more lines. Pulling out only the synchronous, side-effect-free step removes the duplication and leaves both read paths exactly as they are.

The helper must keep the present condition exactly. Today the test is equality, totalRecv == buffer.Length, not "at least". So the helper returns the same buffer whenever used differs from buffer.Length and doubles it only when they are equal. Take an 8-byte buffer holding 8 bytes: today it becomes a 16-byte array with the first 8 bytes copied over, and the helper returns that same 16-byte array. With 5 of 8 bytes used, today nothing happens, and the helper hands back the identical reference, so the read continues at offset 5 into the same array. totalRecv never goes above buffer.Length, because each read fills at most the remaining room, so equality and "at least" would match in practice anyway. Keeping equality simply leaves no room for doubt.

The second awkward spot is the leftover-byte handling in ExtractResponseHeader. The expression headerLength + terminator.Length appears four times, inside a comparison, an allocation and a BlockCopy call. There is also an else branch whose only job is to set response to an empty array. I plan to name the start of the trailing data once as bodyStart and its size as bodyLength. bodyLength is length - bodyStart when bodyStart < length and 0 otherwise. response is then always allocated with bodyLength, and the BlockCopy runs only when bodyLength is positive.

Checking that against the example in the comment: length 50, header 30 and terminator 4 give bodyStart 34 and bodyLength 16. response becomes a 16-byte array holding data[34..49], the same as the old branch gave. When the data ends right at the terminator, say length 34 with the same header and terminator, the old code took the else branch and stored new byte[0]. The new code computes bodyLength 0, allocates a zero-length array and skips the copy. The result is the same empty, non-null array, so the comment stays accurate as written.

The outcome for headerLength 0 does not change either. The guard headerLength > 0 stays in place, so a terminator at offset 0 still counts as no match and the method still returns null, telling the caller to keep reading. I am not touching the terminator lookup, the string-table calls or the request builder.

Nothing outside this class sees the change. The constructor keeps its signature, and ProxyServer builds the connection with name, port, account name, password and encoding exactly as before. The overridden methods keep their signatures and return values. The new helper is private and static, so it adds nothing to the class's surface and reads no instance state. The header comment at the top of the file says the sync and async paths share the request builder and the header splitter. It should also mention the growth step, since that becomes shared as well.

For tests, the useful checks are at the boundaries of the growth rule and the trailing-byte split. One test feeds a receive stub that fills the initial buffer exactly and then supplies the rest of the header. It should confirm that the header still comes back whole and that the bytes gathered before the growth are kept. This should be run through both the sync and async methods so the shared helper is exercised from each. Another case checks that response holds exactly the bytes after the terminator when some follow, and is a zero-length array when none do. A third case delivers a reply that begins with the terminator, followed later by a real header. It confirms that the offset-0 match is still skipped and reading continues until the real header arrives.

@@ -4,7 +4,7 @@
  * the reply's first line against an expected status token. The base class drives the order of
  * calls: send the request, receive the header, then test it. Any bytes read past the header are
  * kept in the inherited response field rather than dropped. Sync and async paths share the request
- * builder and the header splitter.
+ * builder, the header splitter and the buffer growth step.
  */
 using System.Text;
 using App.Strings;
@@ -53,20 +53,34 @@
                 System.Buffer.BlockCopy(data, 0, header, 0, headerLength);
                 // Example: length 50, header 30, terminator 4 gives 16 trailing bytes copied into
                 // response. If nothing follows the terminator, response becomes empty, never null.
-                if (headerLength + terminator.Length < length)
+                int bodyStart = headerLength + terminator.Length;
+                int bodyLength = bodyStart < length ? length - bodyStart : 0;
+                response = new byte[bodyLength];
+                if (bodyLength > 0)
                 {
-                    response = new byte[length - (headerLength + terminator.Length)];
-                    System.Buffer.BlockCopy(data, headerLength + terminator.Length, response, 0, length - (headerLength + terminator.Length));
-                }
-                else
-                {
-                    response = new byte[0];
+                    System.Buffer.BlockCopy(data, bodyStart, response, 0, bodyLength);
                 }
 
                 return header;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Doubles the buffer only when it is completely full, so the next read always has room.
+        /// An 8-byte buffer holding 8 bytes grows to 16; otherwise the same buffer comes back.
+        /// </summary>
+        private static byte[] GrowIfFull(byte[] buffer, int used)
+        {
+            if (used != buffer.Length)
+            {
+                return buffer;
+            }
+
+            byte[] larger = new byte[buffer.Length * 2];
+            System.Array.Copy(buffer, 0, larger, 0, buffer.Length);
+            return larger;
         }
 
         /// <summary>
@@ -81,14 +95,7 @@
             byte[] header;
             while (true)
             {
-                // Doubles the buffer only when it is completely full, so the next read always has
-                // room. An 8-byte buffer holding 8 bytes grows to 16.
-                if (totalRecv == buffer.Length)
-                {
-                    byte[] larger = new byte[buffer.Length * 2];
-                    System.Array.Copy(buffer, 0, larger, 0, buffer.Length);
-                    buffer = larger;
-                }
+                buffer = GrowIfFull(buffer, totalRecv);
 
                 // Passes the running total so each read continues after the bytes already
                 // gathered.
@@ -147,12 +154,7 @@
             byte[] header;
             while (true)
             {
-                if (totalRecv == buffer.Length)
-                {
-                    byte[] larger = new byte[buffer.Length * 2];
-                    System.Array.Copy(buffer, 0, larger, 0, buffer.Length);
-                    buffer = larger;
-                }
+                buffer = GrowIfFull(buffer, totalRecv);
 
                 localRecv = await conn.ReceiveAsync(buffer, totalRecv);
                 if (localRecv <= 0)
